The hardware monitor module spells out the lookup of the engine's monitor object twice, once when the module is created and once when readings are fetched. Fetching readings of one sensor type is also roundabout: it goes through the public all-readings call with two bare true/false flags, one of which asks for a brand-new collection to be emptied. Tidy this so that the lookup and the translation of engine sensors into readings each live in one place and both ways of fetching say plainly what they do. Callers must notice nothing: same readings, same order, same behaviour when the engine service is not running.

The statement that assigns `m_engine` from `EngineRemoting.GetObject` stands in full both in the constructor and in the three-argument `GetCurrentMonitoredData`. Anyone changing how the module finds the engine has to remember both. The rule for when a lookup is due, `bRenewInstance || m_engine == null`, sits only in that overload, so the overload that takes a `SensorTypes` gets it indirectly, by calling its neighbour.

That indirect call is the second awkward spot. The overload for one sensor type creates an empty collection, passes it with `true, false`, and so asks for the emptying of something that is already empty. It then filters the result and copies the matches across. The flags explain nothing at the call site, and the loop that turns a `MonitoredSensor` into a `HardwareMonitoredData` is buried in a method that also handles looking up and clearing. What both overloads really share is smaller: make sure there is an engine object, then read its sensors as readings.

So I give each of those two steps a private method. `ConnectEngine` takes the renew flag and holds both the condition and the lookup. The constructor calls it with `true`, since it always looks the object up. `ReadSensors` yields one converted reading per engine sensor. The alternative closest to the present code is a helper that fills a collection it is handed, but then the single-type overload still needs a full collection just to throw most of it away. With a sequence it can filter as it reads and keep only the matches. This needs `System.Linq` and `System.Collections.Generic`, both from the standard library.

The order of steps is what I have to be careful with, because the two overloads behave differently when the service is down. The three-argument one clears the caller's collection before it asks the engine for data, so a failed read with `bClearOutput` set leaves that collection empty. The single-type one reads first and clears afterwards, so a failed read leaves the caller's old readings alone. I keep both. Since `ReadSensors` is an iterator, the engine is asked only when enumeration starts. In the first overload that is the `foreach` after the clear, as now. In the second, `ToList` forces the whole read before `pDatas.Clear()`, and I put a comment there because swapping those lines would look harmless.

Take an engine that reports two sensors, "CPU" of a type T with value 45 and "Fan" of a type F with value 1200, and a collection that already holds one old reading. Asking for T today puts both into the temporary collection, clears the caller's, and leaves it with "CPU" at 45. Under the new lines the temporary list holds only "CPU", and the caller ends with the same single entry. Calling the other overload with `false, false` gives three entries both ways: the old one, then "CPU", then "Fan".

Disposal needs a glance too, since `Dispose` sets `m_engine` to null. A fetch after that looks the engine up again today through the null check, in either overload. It still does, because both call `ConnectEngine` before reading. A lookup that throws also leaves the field as it was, since the assignment is never reached. The public signatures stay as they are, which matters because the panels call both overloads and one of them relies on `false, false` to append.

A test should pin the order of events more than the filtering: with a failing engine, the single-type overload keeps the caller's existing readings, while the other one with `bClearOutput` set leaves the collection empty. Beyond that, one case for appending without clearing, and one for a type that no sensor has, which should end in an empty collection. How easily the engine can be replaced in a test still has to be checked, as the lookup goes through the static `EngineRemoting`.

@@ -1,6 +1,8 @@
 namespace Norrano.Engine.EnvironmentControl.HardwareMonitor
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using Norrano.Engine.Remoting;
     using Norrano.EnvironmentControl.Common.HardwareMonitor;
 
@@ -14,7 +16,7 @@
 
         public HardwareMonitorControlModule()
         {
-            m_engine = EngineRemoting.GetObject<IHardwareMonitor>(EngineRemoting.HardwareMonitorUri);
+            ConnectEngine(true);
             SourceType = HardwareMonitorSourceTypes.EZTuneService;
         }
 
@@ -32,17 +34,14 @@
         /// </summary>
         public void GetCurrentMonitoredData(ref HardwareMonitoredDataCollection pDatas, bool bClearOutput, bool bRenewInstance)
         {
-            if (bRenewInstance || m_engine == null)
-            {
-                m_engine = EngineRemoting.GetObject<IHardwareMonitor>(EngineRemoting.HardwareMonitorUri);
-            }
+            ConnectEngine(bRenewInstance);
             if (bClearOutput)
             {
                 pDatas.Clear();
             }
-            foreach (MonitoredSensor sensor in m_engine.GetMonitoredData())
+            foreach (HardwareMonitoredData data in ReadSensors())
             {
-                pDatas.Add(new HardwareMonitoredData() { DeviceUUID = sensor.DeviceUUID, Title = sensor.Title, Type = (SensorTypes)sensor.Type, Value = sensor.Value });
+                pDatas.Add(data);
             }
         }
 
@@ -51,11 +50,36 @@
         /// </summary>
         public void GetCurrentMonitoredData(SensorTypes sensorType, ref HardwareMonitoredDataCollection pDatas)
         {
-            HardwareMonitoredDataCollection all = new HardwareMonitoredDataCollection();
+            ConnectEngine(false);
 
-            GetCurrentMonitoredData(ref all, true, false);
+            // Read before clearing: a failed call leaves the caller's readings as they were.
+            List<HardwareMonitoredData> matching = ReadSensors().Where(d => d.Type == sensorType).ToList();
             pDatas.Clear();
-            pDatas.AddRange(all.FindAll(d => d.Type == sensorType));
+            pDatas.AddRange(matching);
+        }
+
+        /// <summary>
+        /// Looks the engine object up if there is none yet, or in any case with
+        /// <paramref name="bRenewInstance"/>.
+        /// </summary>
+        private void ConnectEngine(bool bRenewInstance)
+        {
+            if (bRenewInstance || m_engine == null)
+            {
+                m_engine = EngineRemoting.GetObject<IHardwareMonitor>(EngineRemoting.HardwareMonitorUri);
+            }
+        }
+
+        /// <summary>
+        /// Every engine sensor as a reading, in the engine's order. The engine is asked
+        /// when the enumeration starts, not when this method is called.
+        /// </summary>
+        private IEnumerable<HardwareMonitoredData> ReadSensors()
+        {
+            foreach (MonitoredSensor sensor in m_engine.GetMonitoredData())
+            {
+                yield return new HardwareMonitoredData() { DeviceUUID = sensor.DeviceUUID, Title = sensor.Title, Type = (SensorTypes)sensor.Type, Value = sensor.Value };
+            }
         }
 
         public void Dispose()
